When a yes/no or warp question is queued, it waits a moment before it appears, up to a second after the previous line. During that time the question text cannot be changed. Changing the answer or the floor number does nothing and reports failure. Finishing the question renames whatever line was shown last, and the real question later appears still marked as a question. With no line on screen yet, finishing a question or changing the floor throws. Changing and finishing a question should work the same whether it is already on screen or still waiting.

Today the log keeps its waiting lines in two parallel queues, one of texts and one of names. Enqueue pushes to both. Dequeue pops both when Update decides a line may appear, and the pair becomes the text and name of a new GameObject. Everything that edits a question afterwards works only on the shown GameObjects in log. ChangeQuestion looks for the first shown line named "Question". ChangeWrapFloorCount looks only at log[log.Count - 1]. FinishQuestion renames log[log.Count - 1] to "Log" without checking anything.

The gap is the time between enqueueing a question and showing it. Enqueue clears the queues for a question, so the question is the only line waiting and Count is 1, which also sets interval to 1f. Update then waits until time reaches interval and canLog is true. If a line started appearing recently, time was reset to 0 at that moment, so the question can sit in the queue for up to a second. Lines enqueued in that window can even queue up behind it.

In that window every edit misses. Take a "Log" line "A" that has just appeared, then Enqueue("質問 <color=orange>はい</color> いいえ", "Question"). The player presses a direction before a second has passed, and ChangeQuestion("質問", false) is called. The loop finds no shown line named "Question" and returns false, so the highlight does not move. Then FinishQuestion renames "A", which is already "Log". Later the question appears still named "Question", so a later ChangeQuestion can edit a question that is already closed. If nothing had been shown yet, log is empty and FinishQuestion throws an index error. ChangeWrapFloorCount does the same on an empty log.

The fix is to make the waiting question editable in place. Two parallel string queues cannot do that without rebuilding them. So I replace them with one queue of small mutable entries, a private nested class holding text and name. Because it is a reference type, the entry can be found while it is still in the queue and its fields can be changed. Dequeue then reads whatever the entry holds at that moment. The queue is private, and nothing outside uses the old fields, so this changes nothing for callers.

I considered two other routes. One is to skip the interval for questions and show them at once. That would change pacing, and it would still race with canLog, because a question cannot start while another line is fading in. The other is to remember the question text and replay edits after it appears. That needs more bookkeeping and brings its own ordering problems. Editing the waiting entry keeps pacing exactly as it is, and the line simply appears with its latest text.

Finding the waiting question is simple. A question Enqueue clears the queue before adding itself, so at most one question is ever waiting. Any later question wipes the earlier one. A small private helper walks the queue and returns the first entry named "Question" or "WarpQuestion", or null. ChangeQuestion and ChangeWrapFloorCount then check the name each cares about.

ChangeQuestion checks the waiting entry first. If that entry is a "Question", it gets the same two strings the shown path builds, " <color=orange>はい</color> いいえ" or " はい <color=orange>いいえ</color>", and the method returns true. The order matters. A waiting question is newer than any shown one, because it was enqueued later. An older shown "Question" that was never finished is stale, and the player is answering the new one. Only when nothing is waiting does the existing loop over shown lines run, unchanged.

ChangeWrapFloorCount works the same way. I build the floor text once, "何階にワープしますか? " + floorNumber + "階". If the waiting entry is a "WarpQuestion", it takes that text and the method returns true. Otherwise the method falls back to the last shown line as today, with a log.Count == 0 check added so an empty log returns false instead of throwing. The original Japanese comment about the last line stays where it still applies.

FinishQuestion renames the waiting question, whichever kind it is, to "Log" and returns. The entry later appears as an ordinary line, and the name lookups no longer match it. If nothing is waiting, an empty log returns quietly, and otherwise the last shown line is renamed as before. Callers will notice two things: FinishQuestion no longer renames an unrelated shown line while a question waits, and it no longer throws on an empty log.

Several comments have to move with this. The Enqueue comment said ChangeWrapFloorCount only looks at the last shown line, which is no longer true. It now says that only one question waits and that the three edit methods act on it until it shows. The comment in FinishQuestion about leaving the name lookups still holds for shown lines, so it stays. The fields get their own comment, in the file's Japanese style.

Other places need only mechanical changes. Start creates one queue instead of two, Update tests pending.Count, and the two interval rules in Enqueue count the single queue. The thresholds stay the same: more than 10 waiting gives 0.7f, and exactly 1 gives 1f. Dequeue pops one entry and uses its name and text where it used the two queues. The Instantiate and SetParent calls stay as they are.

There are a few edge cases. If a "Log" line is enqueued after the question, the question is still first in the queue and still found, because the helper searches the whole queue. After FinishQuestion renames the waiting entry, the helper returns null, so later ChangeQuestion calls fall through to the shown lines and return false. That is what happens today after finishing a shown question. A waiting "Question" with a "WarpQuestion" as the last shown line leaves ChangeWrapFloorCount acting on the shown line, as before. Plain "Log" traffic, such as seven "messageN" lines in a row, goes through the same queue with the same pacing, so nothing changes for it.

A test should pin down the waiting window. It should enqueue a "Log" line, let it show, then enqueue a question and call ChangeQuestion(…, false) before the interval passes. The call should return true, and the question should appear with いいえ highlighted. A second test should call FinishQuestion while the question waits. It should check that the line appears named "Log" and that a later ChangeQuestion returns false. A third should call FinishQuestion and ChangeWrapFloorCount on a fresh log and expect no exception, with ChangeWrapFloorCount returning false.

@@ -8,11 +8,21 @@
 /// and at most five stay on screen.
 /// </summary>
 public class LogSystem : MonoBehaviour {
-    //表示する文
-    private Queue<string> sentence;
-
-    //表示してる名前
-    private Queue<string> logName;
+    //表示待ちのログ(文と名前)
+    private class PendingLog
+    {
+        public string text;
+        public string name;
+
+        public PendingLog(string text, string name)
+        {
+            this.text = text;
+            this.name = name;
+        }
+    }
+
+    //表示を待っている文と名前
+    private Queue<PendingLog> pending;
 
     //表示してるログ
     private List<GameObject> log;
@@ -33,8 +43,7 @@
     void Start () {
         logText = Resources.Load("GUI/LogText") as GameObject;
 
-        logName = new Queue<string>();
-        sentence = new Queue<string>();
+        pending = new Queue<PendingLog>();
 
         time = 0.0f;
         interval = 1f;
@@ -52,7 +61,7 @@
 
         // canLog stays false until Appear finishes fading in the previous line, so a line never
         // starts while another is still appearing, even after the interval has passed.
-        if (time >= interval && sentence.Count > 0 && canLog) {
+        if (time >= interval && pending.Count > 0 && canLog) {
             time = 0f;
             Dequeue();
 
@@ -62,24 +71,23 @@
 
     //キューに入れる
     public void Enqueue(string sentence , string logName){
-        // A new question drops pending lines so it is the next line shown. ChangeWrapFloorCount
-        // only looks at the last shown line.
+        // A new question drops pending lines so it is the next line shown, and at most one
+        // question is ever waiting. Until it is shown, ChangeQuestion, ChangeWrapFloorCount and
+        // FinishQuestion act on the waiting entry.
         if (logName == "Question" || logName == "WarpQuestion")
         {
-            this.sentence.Clear();
-            this.logName.Clear();
-        }
-
-        this.sentence.Enqueue(sentence);
-        this.logName.Enqueue(logName);
+            pending.Clear();
+        }
+
+        pending.Enqueue(new PendingLog(sentence, logName));
 
         // With more than 10 lines waiting, lines come every 0.7 s. The interval goes back to 1 s
         // only when an enqueue leaves exactly one line waiting.
-        if (this.sentence.Count > 10){
+        if (pending.Count > 10){
             interval = 0.7f;    
         }
 
-        if (this.sentence.Count == 1){
+        if (pending.Count == 1){
             interval = 1f;
         }
     }
@@ -88,9 +96,11 @@
         //Logのアニメーション
         GameObject newLog = Instantiate<GameObject>(logText, GameObject.Find("MainCanvas/LogSystem").transform.position, Quaternion.identity);
 
-        newLog.name = logName.Dequeue();
+        PendingLog next = pending.Dequeue();
+
+        newLog.name = next.name;
         newLog.transform.SetParent(GameObject.Find("MainCanvas/LogSystem").transform);
-        newLog.GetComponent<Text>().text = sentence.Dequeue();
+        newLog.GetComponent<Text>().text = next.text;
         newLog.transform.localScale = new Vector3(1, 1, 1);
 
         foreach (GameObject logs in log){
@@ -105,13 +115,24 @@
 
 	//Logのテキストを変更
 	public bool ChangeWrapFloorCount(int floorNumber){
+		string text = "何階にワープしますか?   " + floorNumber + "階";
+
+		//表示待ちのワープの質問があれば、表示されたときに新しい階数が出るようにする
+		PendingLog waiting = FindPendingQuestion();
+
+		if (waiting != null && waiting.name == "WarpQuestion")
+		{
+			waiting.text = text;
+			return true;
+		}
+
 		//最後のLogに対して処理を行うので、最後のLogの名前が違う場合は行わない
-		if (log[log.Count - 1].name != "WarpQuestion")
+		if (log.Count == 0 || log[log.Count - 1].name != "WarpQuestion")
 		{
 			return false;
 		}
 
-		log[log.Count - 1].GetComponent<Text>().text = "何階にワープしますか?   " + floorNumber + "階";
+		log[log.Count - 1].GetComponent<Text>().text = text;
 
 		return true;
 	}
@@ -119,6 +140,24 @@
     //Logのテキストを変更
     public bool ChangeQuestion(string text , bool isTrue)
     {
+        // A question still waiting to be shown is newer than any shown one, so it takes the
+        // change and shows it when it appears.
+        PendingLog waiting = FindPendingQuestion();
+
+        if (waiting != null && waiting.name == "Question")
+        {
+            if (isTrue)
+            {
+                waiting.text = text + " <color=orange>はい</color> いいえ";
+            }
+            else
+            {
+                waiting.text = text + " はい <color=orange>いいえ</color>";
+            }
+
+            return true;
+        }
+
         for (int i = 0; i < log.Count; i++)
         {
             if (log[i].name == "Question")
@@ -142,9 +181,38 @@
 
     public void FinishQuestion()
     {
+        // A question still waiting to be shown is the one being answered, so it appears as an
+        // ordinary line and the shown lines keep their names.
+        PendingLog waiting = FindPendingQuestion();
+
+        if (waiting != null)
+        {
+            waiting.name = "Log";
+            return;
+        }
+
+        if (log.Count == 0)
+        {
+            return;
+        }
+
         // Renaming takes the line out of the name-based lookups in ChangeQuestion and
         // ChangeWrapFloorCount.
         log[log.Count - 1].name = "Log";
+    }
+
+    //表示待ちの質問を探す(質問を入れると待ちが空になるので、待っている質問は多くても一つ)
+    private PendingLog FindPendingQuestion()
+    {
+        foreach (PendingLog entry in pending)
+        {
+            if (entry.name == "Question" || entry.name == "WarpQuestion")
+            {
+                return entry;
+            }
+        }
+
+        return null;
     }
 
     //指定された長さだけログを移動させる
